When a GenerateTSAForEvent transaction object is given a second request, Output still holds the first request's result until execution replaces it. A failed second run can therefore present the old time stamp as the new answer. Output should be null once a new Input is assigned.

Input and Output are independent auto-properties, so assigning one has no effect on the other. The header comment says that callers fill Input before Execute and that the derived ExecuteInternal replaces Output. Between those two moments, a reused transaction pairs the new request with the previous result. If execution stops before ExecuteInternal creates its new output object, that mismatch stays. For a time stamp this is a serious mistake, because the reference proves something about one particular hash.

Suppose a caller assigns an Input with Hash "A1" and the run sets Output.TSReference to "ref-1". The caller then assigns another Input with Hash "B2". Today Output.TSReference still reads "ref-1", and it keeps that value if the second run fails early. With the new setter, Output is null as soon as the "B2" request is assigned, and it stays null until something sets it. On a fresh transaction Output is already null when the first Input is assigned, so nothing changes there.

I could clear Output at the start of ExecuteInternal instead, but that would leave the old result readable before Execute and after any failure that happens earlier in the base class. The Input setter is the point where the earlier result stops being relevant. I clear Output on every assignment, even when the same object is assigned again, because its Hash may have been altered in the meantime. Changing a property on the Input object already held does not pass through the setter, so such a caller has to assign Input again to get the reset.

Both properties keep their names, types and public accessors, so the service adapter, which fills a new input object and copies values from the output, still compiles. A caller that wants the earlier result has to keep its own reference before assigning the next Input. It still has to be checked that no derived class assigns Input after it has set Output. The header comment calls both properties plain, which becomes false, so it needs new wording. A test should set Output, assign a second Input, and expect Output to be null and Input to return the new object.

@@ -2,8 +2,9 @@
  * Defines the base transaction for event time stamping, along with its input and output shapes.
  * The three-argument constructor registers the transaction under the fixed name
  * Community.Tsaproxy.GenerateTSAForEvent and passes false for billing, while the five-argument one
- * lets the caller choose both. Input and Output are plain settable properties: callers fill Input
- * before Execute, and the derived ExecuteInternal replaces Output. CreditQueueManagement passes
+ * lets the caller choose both. Callers fill Input before Execute, and the derived ExecuteInternal
+ * replaces Output. Assigning Input also resets Output to null, so a result does not carry over to
+ * the next request object. CreditQueueManagement passes
  * the credit event to EventCreditManagementHelper.
  */
 using System.Xml;
@@ -40,7 +41,21 @@
             SetEventInfo();
         }
         
-        public GenerateTSAForEventBusinessTransactionInput Input { get; set; }
+        private GenerateTSAForEventBusinessTransactionInput input;
+
+        /// <summary>
+        /// The request to stamp. Assigning it clears Output, so the time stamp of an earlier
+        /// request cannot be read as the answer to this one.
+        /// </summary>
+        public GenerateTSAForEventBusinessTransactionInput Input
+        {
+            get { return input; }
+            set
+            {
+                input = value;
+                Output = null;
+            }
+        }
 
         public GenerateTSAForEventBusinessTransactionOuput Output { get; set; }
 
